The foot area of the camera launcher can only be built one way: the tile list always sits on the themed background panel, with fixed padding around it. A screen that wants just the tiles, for example over content that should stay visible behind them, has to build the panel and then undo it from outside. Let the caller choose, when creating the foot area, to have it without the panel. In that case there should be no background image and no padding around the tiles. Creating it with no arguments must give exactly what it gives today.

The constructor of FootLayout takes no arguments and makes every visual decision itself. It sets BackgroundImage to the themed cam_bg_list.png, then sets the padding to 6 on top, 4 at the bottom and 10 on each side. Nothing lets a caller say that the tiles should stand on their own. The page that hosts this area creates it with new FootLayout() and adds its layout to the main one, so the panel comes along every time.

A caller could reach through the layout after construction and reset things there. That works against the class, though: the outside code would have to know that the panel consists of an image plus four padding values, and it would silently go wrong as soon as this constructor gained another panel detail. The knowledge of what makes up the panel belongs here, so the choice belongs here too.

I see the image and the padding as one decision, not two. The padding most likely exists to keep the tiles clear of the edges of the image. If I dropped only the image, the tiles would stay pushed in by 10 on each side and offset by 6 from the top, with nothing on screen to explain it. A single bool named showPanel covers both, and it avoids half states such as an image with tiles running over its border. Separate padding arguments would be more flexible, but I see no need for them, and they would invite exactly those half states.

I prefer a constructor argument to a property that can be switched later. The values are assigned here before the inner FootTileLayout is created and added, so whatever measures the children should see the final padding from the start. A runtime switch would depend on the layout recalculating itself when Padding changes after children are attached, and I would have to check that before promising it. Nothing in the need calls for switching on the fly.

For compatibility I keep a real parameterless constructor that passes true to the new one, instead of giving the bool a default value. Both would let new FootLayout() compile, but a true parameterless constructor also satisfies a generic new() constraint or creation by reflection, should some helper rely on either. It costs an empty body and removes the question.

Taking the two cases with values: new FootLayout() today gives the cam_bg_list.png background and padding 6, 4, 10, 10, and afterwards it gives the same, with the assignments in the same order. new FootLayout(false) does not compile today; afterwards it leaves BackgroundImage unassigned and sets all four paddings to 0. Since the height policy is FitToChildren, a tile list 100 high should make the container 110 high with the panel and 100 without it, assuming the container adds its padding to the children's size.

In the bare case I write the zeros out instead of skipping the padding assignments. I do not want to rely on whatever a fresh LayoutParam starts with, and ItemGap is already set to 0 explicitly just above for what looks like the same reason. For the image I do the opposite and simply never assign it, because a newly created Layout probably has no background; that is worth confirming once on a device. The alignment, the item gap and the way the tile list is added do not depend on the choice. The summary at the top of the file speaks of the background and fixed padding as unconditional, so it has to describe both forms.

A test should pin down that the parameterless form still yields the background path and the paddings 6, 4, 10 and 10, that passing true gives the same, and that passing false yields no background and four zeros. It should also check that footTileLayout is created in both forms, because callers go straight to it for focus and popup handling.

@@ -1,7 +1,8 @@
 /*
- * Builds a list-type Layout with a themed background image, centered alignment and fixed padding,
- * and puts one FootTileLayout inside it as its only child. Speech text and teardown are both
- * passed on to that inner tile layout.
+ * Builds a list-type Layout with centered alignment and puts one FootTileLayout inside it as its
+ * only child. By default the layout is drawn as a panel, with a themed background image and fixed
+ * padding; it can also be built without the panel, so that only the tiles are drawn. Speech text
+ * and teardown are both passed on to that inner tile layout.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -20,22 +21,50 @@
             get;
         }
 
-        public FootLayout()
+        /// <summary>
+        /// Builds the foot area on its themed panel.
+        /// </summary>
+        public FootLayout() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the foot area with or without its themed panel.
+        /// </summary>
+        /// <param name="showPanel">
+        /// true to draw the background image and keep the tiles clear of its edges,
+        /// false to draw the tiles alone, with no background and no padding
+        /// </param>
+        public FootLayout(bool showPanel)
         {
             layout = new Layout(LayoutTypes.List);
             layout.Name = "1-2";
             layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillAmountInRequest;
-            layout.BackgroundImage = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, "cam_bg_list.png");
+            if (showPanel)
+            {
+                layout.BackgroundImage = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetResourcePath(LocalPath.ThemeResourcePath, "cam_bg_list.png");
+            }
 
             layout.LayoutParam.ExpandWidthToUIArea = true;
             layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillAmountInRequest;
             layout.LayoutParam.Align = Aligns.Center;
             layout.LayoutParam.ItemGap = 0;
-            layout.LayoutParam.Padding.Top = 6;
-            layout.LayoutParam.Padding.Bottom = 4;
-            layout.LayoutParam.Padding.Left = 10;
-            layout.LayoutParam.Padding.Right = 10;
+            if (showPanel)
+            {
+                layout.LayoutParam.Padding.Top = 6;
+                layout.LayoutParam.Padding.Bottom = 4;
+                layout.LayoutParam.Padding.Left = 10;
+                layout.LayoutParam.Padding.Right = 10;
+            }
+            else
+            {
+                // The padding belongs to the panel; without it the tiles use the whole area.
+                layout.LayoutParam.Padding.Top = 0;
+                layout.LayoutParam.Padding.Bottom = 0;
+                layout.LayoutParam.Padding.Left = 0;
+                layout.LayoutParam.Padding.Right = 0;
+            }
             footTileLayout = new FootTileLayout();
             // The inner tile layout is the only child, so with FitToChildren this container's
             // height follows the tile list.
